Importing a log file that cannot be opened or parsed throws out of the import command after monitoring has been paused and the existing entries cleared. A failed import should tell the user why and leave the current list and pause state untouched, so captured traffic isn't lost.

The import command sets IsPaused to true and calls DeleteAll before it constructs the SocketObjectReader. Whatever goes wrong while opening, reading or converting therefore happens after the old items are gone, and nothing in the handler catches it. Live objects exist only in memory as far as this code goes, so choosing the wrong file costs the user the session they were watching, without a word of explanation from the import itself.

The cause is the order, so a catch around the present sequence would only explain the loss. I read and convert the whole file into a list first, and pause and clear only once that has succeeded. Conversion currently sits inside AddSocketObject; I move it out to the callers so that a bad entry also fails before anything is cleared. AddSocketObject then takes the converted object, and the live path converts inside the same dispatcher action as today. I catch Exception because the reader can probably fail with both I/O and parse errors, and for the user the outcome is the same: a message box with the file name and the exception's message.

Take a monitor holding 50 entries, unpaused, and a file that another process has locked. Today the monitor ends up paused with its 50 entries cleared, and the exception escapes. With the new order the message appears, the 50 entries stay and IsPaused remains false. For a valid file with three entries the result is as before: paused, old items cleared, the three added with ignorePause set and still subject to the filter.

One difference is deliberate. If a file breaks at its third entry and ReadAll yields lazily, which is probable, the first two are added today; now none are, since a partial import is not worth the existing list. The pause, filter and refresh steps stay outside the try, because a fault there is not a problem with the file. A test should pin down that a failing read leaves Items and IsPaused alone, though the dialogs would first need to be replaceable.

@@ -89,15 +89,25 @@
 				// ignorePause so imported entries show despite the pause.
 				if (dlg.ShowDialog() == true)
 				{
+					// Read completely up front, so a bad file leaves the current items and pause state alone.
+					IEnumerable<IReflectionObject> imported;
+					try
+					{
+						using (var soReader = new SocketObjectReader(dlg.FileName))
+							imported = soReader.ReadAll().Select(so => so.SocketObject.Convert(so.Timestamp)).ToList();
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(string.Format("Could not import '{0}': {1}", dlg.FileName, ex.Message), "Import failed", MessageBoxButton.OK, MessageBoxImage.Error);
+						return;
+					}
+
 					IsPaused = true;
 
 					this.DeleteAll();
 
-					using (var soReader = new SocketObjectReader(dlg.FileName))
-					{
-						foreach (var so in soReader.ReadAll())
-							this.AddSocketObject(so.SocketObject, so.Timestamp, true);
-					}
+					foreach (var ro in imported)
+						this.AddSocketObject(ro, true);
 				}
 			});
 		}
@@ -116,7 +126,7 @@
 			var timestamp = DateTime.Now;
 			_dispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
 			{
-				this.AddSocketObject(so, timestamp);
+				this.AddSocketObject(so.Convert(timestamp));
 			}));
 		}
 
@@ -142,10 +152,8 @@
 		/// Always records in the master list; shows the object only when not paused or ignorePause
 		/// is set, and when no filter exists or the object passes it.
 		/// </summary>
-		private void AddSocketObject(SocketObject so, DateTime timestamp, bool ignorePause = false)
-		{
-			var ro = so.Convert(timestamp);
-
+		private void AddSocketObject(IReflectionObject ro, bool ignorePause = false)
+		{
 			_allItems.Add(ro);
 			if (!this.IsPaused || ignorePause)
 			{
